When a scene object these client tests expect is missing, the failure says almost nothing. A lookup that comes back empty and is then read for its transform, text or material ends in a bare NullReferenceException. The presence checks report only that something was null or false. The three-key check on the outer panels can fail without saying which key is missing. The reconnect loop in the port test fails without the state it got stuck in. Each failure should name the object, component or state that was wrong, and no check should be loosened.

These tests look up scene objects by path through the small `Find` helper, which wraps `GameObject.Find`. They then read straight through the result: `Find("Engine_1").transform.position`, `Find("ShaftLeft_0_0/FloorNumber").GetComponent<Text>().text`, and `Materials`, which calls `Find(name).GetComponent<Renderer>()`. Nothing sits between the lookup and the member access. If setup misnames or omits an object, the test dies with a NullReferenceException. The stack trace points at the line, but not at which of the path strings failed or whether the object or its component was the missing part.

The presence checks have the same gap in a milder form. `Assert.NotNull(Find("OuterDoor_0_3"))` and `Assert.Null(Find("OuterDoor_0_2"))` fail with xUnit's generic null messages. The worst case is `Assert.True(Find("OuterPanel_0_0/KeyIndicatorUP") && Find("OuterPanel_0_1/KeyIndicatorDOWN") && Find("OuterPanel_0_1/KeyIndicatorUP"))`. If any of the three keys is missing, the report is "expected True, got False", and the reader has to rerun the test by hand to learn which key it was.

The port test has its own weak spot. After stepping up to 50 rounds of frames and sleeps, it ends with `Assert.Equal(TCPClient.TCP_State.Connected, client.state)`. That prints the expected and actual enum values, but it does not say which port was typed in or that the loop ran out. The crash test's `Assert.True(...crashed)` lines fail with no words at all.

My plan is to give the file three helpers beside `Find` and route every direct lookup through them. `Require(name)` looks the object up and asserts it exists, with a message that quotes the path. `Absent(name)` asserts that nothing is found, again quoting the path. `Get<T>(name)` requires the object, fetches the component and asserts that the component exists, naming both the path and `typeof(T).Name`. `Materials` then goes through `Get<Renderer>`, so every material check picks up the better message for free.

xUnit's `Assert.NotNull` and `Assert.Null` take no user message, but `Assert.True(bool, string)` does. That is why the helpers use it. Two details of Unity's null handling decide the exact comparisons. For `Require` I use `found != null`. That goes through UnityEngine.Object's overloaded operator, so it also rejects a destroyed object that is not yet collected. That is at least as strict as the old `Assert.NotNull`, which checked only the reference, and it matches the implicit bool conversion the three-key check relied on. For `Absent` I use `Find(name) is null`. That bypasses the overload and is exactly what `Assert.Null` tested, so none of the "must be gone" checks becomes easier to pass.

Inside `Get<T>` the constraint `where T : Component` makes `component != null` resolve to Unity's operator too. This matters because `GetComponent` can hand back an object that only compares equal to null through that operator. A plain reference test would let such an object through, and the next `.text` would throw anyway.

I also considered making `Find` itself assert. That would break every place that legitimately expects absence, and it would hide the intent of each line. Keeping `Find` as is and adding named helpers keeps presence, absence and component access distinct when reading a test. I also considered the `??` throw idiom, but it uses reference equality on Unity objects and would miss the fake-null case `Get<T>` has to catch.

The three-key check becomes three separate `Require` calls. The conditions are the same: each object must exist. Now the first missing one fails with its own path, and the others are still checked when it passes.

For the port loop I replace the final equality with `Assert.True(client.state == TCPClient.TCP_State.Connected, ...)`. The message carries `sim.Port` and the state the client ended in. The condition is unchanged. The crash test's two `crashed` assertions get messages that name the object and the height 4.5 that should have crashed it. Its position reads go through `Require`, so a missing cabin or counterweight reports its name instead of throwing.

One subtlety is in the inner-panel label check. There `new[] { "0", "1", "3" }.Select(f => ...)` is passed lazily into `Assert.Equal`, and with `Get<Text>` inside the lambda the lookup failure would be raised during xUnit's own enumeration of the collection. I add `.ToArray()` so the lookups run before the comparison and a missing key surfaces as its own failure. The compared values are the same.

Take `Find("OuterDoor_0_1/LongDoor").transform.localPosition.x` in the update test. If setup built no such door, it throws a NullReferenceException today, with no path in the message. With `Require("OuterDoor_0_1/LongDoor")` the failure reads: Expected a GameObject at "OuterDoor_0_1/LongDoor", but none was found. A second example: if elevator 0 existed but its floor label lost its `Text` component, `Find("ShaftLeft_0_0/FloorNumber").GetComponent<Text>().text` again throws a bare NullReferenceException. `Get<Text>` instead reports that "ShaftLeft_0_0/FloorNumber" has no Text component.

Passing tests behave exactly as before. Every expected value, tolerance and path stays the same. The comments that explain why each object should or should not exist still describe the same checks, so they stay as written. The calls that go through `sim.Find<T>` already rely on that helper in the simulator and are left alone. The safety-alarm and dummy tests touch no raw `Find` apart from `Materials`, which improves with the helper.

To confirm the new messages work, I would point one expectation at a deliberately wrong path, such as a nonexistent floor, and check that the failure names that path. Then I would restore it.

@@ -3,7 +3,24 @@
 
 public class ClientTests {
     static GameObject Find(string name) => GameObject.Find(name);
-    static string Materials(string name) => string.Join(",", Find(name).GetComponent<Renderer>().materials.Select(m => m.name));
+
+    // Fails with the missing path instead of a bare NullReferenceException further on.
+    static GameObject Require(string name) {
+        GameObject found = Find(name);
+        Assert.True(found != null, "Expected a GameObject at \"" + name + "\", but none was found.");
+        return found;
+    }
+
+    static void Absent(string name) =>
+        Assert.True(Find(name) is null, "Expected no GameObject at \"" + name + "\", but one was found.");
+
+    static T Get<T>(string name) where T : Component {
+        T component = Require(name).GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    static string Materials(string name) => string.Join(",", Get<Renderer>(name).materials.Select(m => m.name));
 
     [Fact]
     public void ConnectsAnswersAndReconnectsAfterHundredSecondsWithoutUpdate() {
@@ -17,10 +34,10 @@
         // After 99 seconds with no update the building still stands. Two more seconds cross the
         // hundred-second limit, which clears it and logs the lost connection.
         sim.Seconds(99);
-        Assert.NotNull(Find("Elevator_0"));
+        Require("Elevator_0");
         sim.Seconds(2);
-        Assert.Null(Find("Elevator_0"));
-        Assert.Null(Find("ShaftLeft_0_0"));
+        Absent("Elevator_0");
+        Absent("ShaftLeft_0_0");
         Assert.Contains("Connection lost: 127.0.0.1\n", log.text);
         sim.Accept();
         Assert.Equal(TCPClient.TCP_State.Connected, client.state);
@@ -46,7 +63,8 @@
             sim.Frames(1);
             Thread.Sleep(5);
         }
-        Assert.Equal(TCPClient.TCP_State.Connected, client.state);
+        Assert.True(client.state == TCPClient.TCP_State.Connected,
+            "Port " + sim.Port + " was set up, yet after 50 rounds the client is still " + client.state + ".");
     }
 
     [Fact]
@@ -57,28 +75,30 @@
             + "<ENTRANCE_0_0/><SIDE_0_0>0</SIDE_0_0><ENTRANCE_0_1/><SIDE_0_1>1</SIDE_0_1><ENTRANCE_0_3/><SIDE_0_3>0</SIDE_0_3>"
             + "<DOORLEFT_1>0</DOORLEFT_1><DOORRIGHT_1>1</DOORRIGHT_1><ENTRANCE_1_1/><SIDE_1_1>1</SIDE_1_1><ENTRANCE_1_2/><SIDE_1_2>1</SIDE_1_2></SERVER>");
         // Elevator 0 has entrances on floors 0, 1 and 3 only, so floor 2 gets no outer door.
-        Assert.NotNull(Find("OuterDoor_0_3"));
-        Assert.Null(Find("OuterDoor_0_2"));
+        Require("OuterDoor_0_3");
+        Absent("OuterDoor_0_2");
         // SIDE_0_1 is 1, which puts floor 1's back door in the right shaft. Floor 2 has no
         // entrance and gets none.
-        Assert.NotNull(Find("ShaftRight_0_1/BackDoor"));
-        Assert.Null(Find("ShaftRight_0_2/BackDoor"));
-        Assert.NotNull(Find("StairsLeft_1_2"));
-        Assert.Null(Find("StairsLeft_1_3"));
-        Assert.Equal("EG", Find("ShaftLeft_0_0/FloorNumber").GetComponent<Text>().text);
-        Assert.Equal("B", Find("Elevator_1/Letter").GetComponent<Text>().text);
+        Require("ShaftRight_0_1/BackDoor");
+        Absent("ShaftRight_0_2/BackDoor");
+        Require("StairsLeft_1_2");
+        Absent("StairsLeft_1_3");
+        Assert.Equal("EG", Get<Text>("ShaftLeft_0_0/FloorNumber").text);
+        Assert.Equal("B", Get<Text>("Elevator_1/Letter").text);
         // DOORLEFT_1 is 0, so elevator 1's left door is the NULLDoorLeft prefab.
-        Assert.NotNull(Find("Elevator_1/NULLDoorLeft(Clone)"));
+        Require("Elevator_1/NULLDoorLeft(Clone)");
         // Inner keys exist only for floors with an entrance, and floor 0 is labelled EG.
-        Assert.Equal(new[] { "EG", "1", "3" }, new[] { "0", "1", "3" }.Select(f => Find("Elevator_0/InnerPanel_0/" + f + "/Text").GetComponent<Text>().text));
-        Assert.Null(Find("Elevator_0/InnerPanel_0/2"));
-        Assert.NotNull(Find("CounterWeight_1"));
-        Assert.Equal(new Vector3(0, 8, 5), Find("Engine_1").transform.position);
+        Assert.Equal(new[] { "EG", "1", "3" }, new[] { "0", "1", "3" }.Select(f => Get<Text>("Elevator_0/InnerPanel_0/" + f + "/Text").text).ToArray());
+        Absent("Elevator_0/InnerPanel_0/2");
+        Require("CounterWeight_1");
+        Assert.Equal(new Vector3(0, 8, 5), Require("Engine_1").transform.position);
         // The bottom floor has no down key and the top floor has no up key.
-        Assert.Null(Find("OuterPanel_0_0/KeyIndicatorDOWN"));
-        Assert.Null(Find("OuterPanel_0_3/KeyIndicatorUP"));
-        Assert.True(Find("OuterPanel_0_0/KeyIndicatorUP") && Find("OuterPanel_0_1/KeyIndicatorDOWN") && Find("OuterPanel_0_1/KeyIndicatorUP"));
-        Assert.Null(Find("OuterPanel_1_2/KeyIndicatorUP"));
+        Absent("OuterPanel_0_0/KeyIndicatorDOWN");
+        Absent("OuterPanel_0_3/KeyIndicatorUP");
+        Require("OuterPanel_0_0/KeyIndicatorUP");
+        Require("OuterPanel_0_1/KeyIndicatorDOWN");
+        Require("OuterPanel_0_1/KeyIndicatorUP");
+        Absent("OuterPanel_1_2/KeyIndicatorUP");
         // Only the top floor's service door is unlocked.
         Assert.False(sim.Find<ServiceDoorController>("ShaftRight_0_3/ServiceDoor").locked);
         Assert.True(sim.Find<ServiceDoorController>("ShaftRight_0_2/ServiceDoor").locked);
@@ -95,27 +115,27 @@
         sim.Frames(5);
         // TIMESTAMP_MS 1500 is shown as seconds.
         Assert.Equal("1.5 sec", sim.Find<Text>("Stats/Time").text);
-        Assert.Equal(2, Find("Elevator_0").transform.position.y, 3);
-        Assert.Equal(2, Find("CounterWeight_0").transform.position.y, 3);
+        Assert.Equal(2, Require("Elevator_0").transform.position.y, 3);
+        Assert.Equal(2, Require("CounterWeight_0").transform.position.y, 3);
         // 2 m of travel over the roll's circumference, 2π·0.3 ≈ 1.885 m, is about 382°. Euler
         // angles wrap, so it reads back as about 22°.
-        Assert.Equal(2 / (2 * Mathf.PI * 0.3f) * 360 - 360, Find("Engine_0/RollOne").transform.localEulerAngles.z, 1);
+        Assert.Equal(2 / (2 * Mathf.PI * 0.3f) * 360 - 360, Require("Engine_0/RollOne").transform.localEulerAngles.z, 1);
         // A fully opened left cabin door moves the short leaf 0.65 from its closed place at 0.35.
-        Assert.Equal(0.35f - 0.65f, Find("Elevator_0/InnerDoorLeft(Clone)/ShortDoor").transform.localPosition.x, 3);
+        Assert.Equal(0.35f - 0.65f, Require("Elevator_0/InnerDoorLeft(Clone)/ShortDoor").transform.localPosition.x, 3);
         // Opening 0.5 moves the long leaf 0.65, half the 1.3 it travels when fully open in the
         // next test.
-        Assert.Equal(1.05f - 0.65f, Find("OuterDoor_0_1/LongDoor").transform.localPosition.x, 3);
+        Assert.Equal(1.05f - 0.65f, Require("OuterDoor_0_1/LongDoor").transform.localPosition.x, 3);
         // Floor 2's entrance got no opening value, so its leaf stays closed.
-        Assert.Equal(0.35f, Find("OuterDoor_0_2/ShortDoor").transform.localPosition.x, 3);
-        Assert.Equal("1", Find("Elevator_0/InnerPanel_0/FloorIndicator/Text").GetComponent<Text>().text);
-        Assert.Equal("1", Find("OuterPanel_0_0/FloorIndicator/Text").GetComponent<Text>().text);
-        Assert.Equal("EG", Find("OuterPanel_0_1/FloorIndicator/Text").GetComponent<Text>().text);
+        Assert.Equal(0.35f, Require("OuterDoor_0_2/ShortDoor").transform.localPosition.x, 3);
+        Assert.Equal("1", Get<Text>("Elevator_0/InnerPanel_0/FloorIndicator/Text").text);
+        Assert.Equal("1", Get<Text>("OuterPanel_0_0/FloorIndicator/Text").text);
+        Assert.Equal("EG", Get<Text>("OuterPanel_0_1/FloorIndicator/Text").text);
         Assert.Equal("Panel Frame,Arrow Lit", Materials("OuterPanel_0_0/KeyIndicatorUP"));
         Assert.Equal("Panel Frame,Arrow Dim", Materials("OuterPanel_0_1/KeyIndicatorUP"));
         Assert.Equal("Direction Lit", Materials("OuterPanel_0_2/AscDescUP"));
         Assert.Equal("Direction Lit", Materials("Elevator_0/InnerPanel_0/AscDescUP"));
-        Assert.Equal(Color.white, Find("Elevator_0/InnerPanel_0/2/Text").GetComponent<Text>().color);
-        Assert.Equal(Color.gray, Find("Elevator_0/InnerPanel_0/1/Text").GetComponent<Text>().color);
+        Assert.Equal(Color.white, Get<Text>("Elevator_0/InnerPanel_0/2/Text").color);
+        Assert.Equal(Color.gray, Get<Text>("Elevator_0/InnerPanel_0/1/Text").color);
         Assert.False(sim.Find<Image>("Stats/Alarm").enabled);
     }
 
@@ -129,9 +149,9 @@
             + "<FLOOR_INDICATION_1>1</FLOOR_INDICATION_1><ENTRANCEDOOR_OPENING_1_1>1</ENTRANCEDOOR_OPENING_1_1></SERVER>");
         // Elevator 0 is set up without an inner panel, yet elevator 1's update must still reach
         // InnerPanel_1.
-        Assert.Null(Find("Elevator_0/InnerPanel_0"));
-        Assert.Equal("1", Find("Elevator_1/InnerPanel_1/FloorIndicator/Text").GetComponent<Text>().text);
-        Assert.Equal(1.05f - 1.3f, Find("OuterDoor_1_1/LongDoor").transform.localPosition.x, 3);
+        Absent("Elevator_0/InnerPanel_0");
+        Assert.Equal("1", Get<Text>("Elevator_1/InnerPanel_1/FloorIndicator/Text").text);
+        Assert.Equal(1.05f - 1.3f, Require("OuterDoor_1_1/LongDoor").transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -179,13 +199,13 @@
         using var sim = new Sim();
         sim.Accept();
         sim.Send(Sim.Setup, Sim.Update(100, 4), Sim.Update(200, 4.5f));
-        Assert.True(sim.Find<CabinMover>("Elevator_0").crashed);
-        Assert.True(sim.Find<CounterWeightController>("CounterWeight_0").crashed);
-        float cabin = Find("Elevator_0").transform.position.y, weight = Find("CounterWeight_0").transform.position.y;
+        Assert.True(sim.Find<CabinMover>("Elevator_0").crashed, "Elevator_0 is not marked crashed after reaching height 4.5.");
+        Assert.True(sim.Find<CounterWeightController>("CounterWeight_0").crashed, "CounterWeight_0 is not marked crashed after the cabin reached height 4.5.");
+        float cabin = Require("Elevator_0").transform.position.y, weight = Require("CounterWeight_0").transform.position.y;
         // Once crashed, neither cabin nor weight follows later heights.
         sim.Send(Sim.Update(300, 1));
-        Assert.Equal(cabin, Find("Elevator_0").transform.position.y);
-        Assert.Equal(weight, Find("CounterWeight_0").transform.position.y);
+        Assert.Equal(cabin, Require("Elevator_0").transform.position.y);
+        Assert.Equal(weight, Require("CounterWeight_0").transform.position.y);
     }
 
     [Fact]
@@ -210,13 +230,13 @@
     public void FirstStartRunsTheQualityTestThenConnects() {
         using var sim = new Sim(firstStart: true);
         sim.Frames(5);
-        Assert.NotNull(Find("Elevator_1"));
-        Assert.Equal(8, Find("TCPClient").GetComponent<XMLParser>().numberOfFloors);
+        Require("Elevator_1");
+        Assert.Equal(8, Get<XMLParser>("TCPClient").numberOfFloors);
         // The eight-floor test building is gone after eight seconds, before any connection is
         // accepted.
         sim.Seconds(8);
-        Assert.Null(Find("Elevator_1"));
-        Assert.Null(Find("ShaftLeft_0_0"));
+        Absent("Elevator_1");
+        Absent("ShaftLeft_0_0");
         sim.Accept();
         int level = QualitySettings.level;
         Assert.Equal(QualitySettings.names[level], sim.Find<Text>("Stats/Quality").text);
